The crossbow has a `maxPull` setting and tracks `holding` and `curPull`, but nothing ever draws the string. Every arrow leaves at the full `shootSpeed` however briefly the trigger was held, and the `drawArrow` clip is never played. I want an optional charged-shot mode, configurable in the inspector. In this mode, pressing the trigger (or the mouse, without a controller) on a loaded bow starts a draw, holding it builds pull up to `maxPull`, and the release launches the arrow at a speed that scales with the pull. With the option off, shots must behave exactly as they do now.

Today the bow has two states: loaded or not. `readyAgain` spawns an arrow and sets `readyToFire`. `Update` only watches for a release, either a mouse-up while no Gear VR controller is connected and active, or an index-trigger-up. On that release `fireArrow` adds `arrow.transform.forward * shootSpeed` as a velocity change. The fields `holding`, `curPull` and `maxPull` are declared, and `fireArrow` and `resetBow` both zero `curPull`, but nothing ever increases it. `drawArrow` is never assigned or played, although `fireArrow` begins with `audioSrc.Stop()`, which suggests a draw sound was expected on that source. The draw mechanic is half-built: the reset side exists and the build-up side does not.

I want the feature to be opt-in. Scenes tuned around a fixed `shootSpeed` should keep firing the same way. So I am adding a public `chargedShots` bool that defaults to false, and a public `minPullFraction` that defaults to 0.25. The second field is the fraction of `shootSpeed` a shot gets with no draw at all. Without a floor, a quick tap would drop the arrow at the bow, which feels broken rather than weak. When `chargedShots` is false, none of the new code changes the speed, starts a draw or plays the draw sound.

Starting the draw goes into `Update`, ahead of the existing release test. The press test mirrors the release test, using `Input.GetMouseButtonDown(0)` and `OVRInput.GetDown` where the release test uses the Up variants. It keeps the same precedence: the mouse press counts only with no active controller and no D-pad left or right press, and a trigger press always counts. The draw starts only if `chargedShots` is on, an arrow is loaded and no draw is already running. It sets `holding`, zeroes `curPull`, and plays `drawArrow` through `audioSrc`. Playing it as the source's clip, not as a one-shot, lets the existing `audioSrc.Stop()` at the top of `fireArrow` cut the draw sound when the arrow is released. While `holding` is true, `curPull` grows by `Time.deltaTime` each frame and is capped at `maxPull`, so `maxPull` becomes the seconds of holding needed for a full draw.

The speed calculation goes into a small private helper, `pullSpeedFactor`. It returns 1 when `chargedShots` is off or `maxPull` is not positive. Otherwise it returns `Mathf.Lerp(minPullFraction, 1f, curPull / maxPull)`. `Mathf.Lerp` clamps its parameter, and the guard avoids dividing by zero, so a misconfigured bow falls back to today's full-speed shot. `fireArrow` multiplies `shootSpeed` by this factor into a local `launchSpeed` and uses it for both the `AddForce` call and the debug print. I am changing the comment above the force so it talks about the launch speed. The factor is read before the existing `curPull = 0` inside the `ArrowController` branch, so the reset does not wipe the pull before it is used.

Take an example with `shootSpeed` 20, `maxPull` 1.5 and the default `minPullFraction` of 0.25. With `chargedShots` off, the factor is 1 and the arrow gets a velocity change of 20 along its forward, as now. With it on, holding for 0.75 seconds leaves `curPull` at 0.75. The parameter is 0.5, the factor is 0.625, and the arrow leaves at 12.5. Holding for three seconds caps `curPull` at 1.5, giving the full 20. A tap where press and release land in the same frame still gets one frame of pull, so the shot is barely above 5.

Several places end a draw and need to clear it. `fireArrow` now sets `holding = false` at its end, next to `readyToFire = false`, so it also runs when the arrow has no `ArrowController`. `OnEnable` already discards a loaded arrow. It now also clears `holding` and `curPull`, so a bow disabled mid-draw does not come back still charging. I am extending its comment to match. `resetBow` already clears `holding` and `curPull`. It now also stops `audioSrc` if a draw was in progress, so the draw sound does not keep playing after a reset. This is gated on `holding`, which only the new draw start sets, so `resetBow` sounds the same as before when charging is off. I am updating its comment to say this.

I considered driving the draw from a continuous held-input check such as `Input.GetMouseButton`, instead of a press flag ended by the release. But the release path already decides when a shot ends. Keeping the same press and release pair keeps both tests symmetric, so a press the bow would never release from is never counted as a draw.

One edge case remains. If the trigger is pressed before `readyAgain` loads an arrow and released after, no draw was started. The release still fires, because `readyToFire` is true, and with charging on it leaves at the minimum fraction. I think that is the honest result, since the bow was never drawn. The `powerUp` method and the per-frame prefab selection are unrelated and stay as they are. `speedMod` is still passed to `ac.Fire` unchanged.

A test should check three things. With `chargedShots` false, the velocity change equals `shootSpeed` whatever `curPull` holds. With it on, `curPull` at half of `maxPull` gives `shootSpeed` times the midpoint between `minPullFraction` and 1. Holding longer than `maxPull` never exceeds `shootSpeed`. It should also confirm that `holding` is false after `fireArrow`, after `resetBow` and after the component is re-enabled, and that a `maxPull` of zero produces a full-speed shot rather than an invalid velocity.

@@ -38,6 +38,11 @@
     public GameObject shootEffect;
     public float damage;
     public float shootSpeed;
+    // When enabled, pressing on a loaded bow draws the string and the launch speed scales with
+    // the pull, from minPullFraction of shootSpeed at no draw up to the full shootSpeed once
+    // curPull reaches maxPull.
+    public bool chargedShots = false;
+    public float minPullFraction = 0.25f;
 
     public bool poweredUp;
     public float powerUpCD;
@@ -67,13 +72,16 @@
     }
     private void OnEnable()
     {
-        // Re-enabling the bow discards any loaded arrow, so firing needs a fresh readyAgain call.
+        // Re-enabling the bow discards any loaded arrow and any draw in progress, so firing needs
+        // a fresh readyAgain call.
         if (arrow)
         {
             Destroy(arrow);
             arrow = null;
             readyToFire = false;
         }
+        holding = false;
+        curPull = 0;
         
 
     }
@@ -98,6 +106,23 @@
         {
             arrow_prefab = normalArrow;
         }
+
+            // With chargedShots, a press on a loaded bow starts the draw, and curPull then grows by
+            // the frame time until it reaches maxPull. The press test mirrors the release test below.
+            if (chargedShots && readyToFire && !holding)
+            {
+                if (!gearController.getConnectedAndActive() && Input.GetMouseButtonDown(0) && !OVRInput.GetDown(OVRInput.Button.DpadRight, OVRInput.Controller.Active) && !OVRInput.GetDown(OVRInput.Button.DpadLeft, OVRInput.Controller.Active) || OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
+                {
+                    holding = true;
+                    curPull = 0;
+                    audioSrc.clip = drawArrow;
+                    audioSrc.Play();
+                }
+            }
+            if (holding)
+            {
+                curPull = Mathf.Min(curPull + Time.deltaTime, maxPull);
+            }
 
             // && binds tighter than ||. A mouse release counts only when gearController reports no
             // connected and active controller and no D-pad left or right release happens, while a
@@ -140,9 +165,11 @@
             rigArrow.isKinematic = false;
             rigArrow.useGravity = true;
 
-            // VelocityChange adds shootSpeed directly as velocity, ignoring the arrow's mass.
-            rigArrow.AddForce(arrow.transform.forward * shootSpeed, ForceMode.VelocityChange);
-            print("FORCE:" + (fire_pos.transform.forward * shootSpeed));
+            // VelocityChange adds the launch speed directly as velocity, ignoring the arrow's mass.
+            // The launch speed is shootSpeed scaled by the draw, read before curPull is reset.
+            float launchSpeed = shootSpeed * pullSpeedFactor();
+            rigArrow.AddForce(arrow.transform.forward * launchSpeed, ForceMode.VelocityChange);
+            print("FORCE:" + (fire_pos.transform.forward * launchSpeed));
             arrow.GetComponent<AudioSource>().Play();
 
             Debug.Log("damage: " + ac.damage);
@@ -151,6 +178,7 @@
             speedMod = ogSpeedMod;
             curPull = 0;
         }
+            holding = false;
             readyToFire = false;
     }
 
@@ -163,13 +191,28 @@
         arrow.transform.localScale = new Vector3(.295f, .192f, .324f);
     }
 
+    // Fraction of shootSpeed an arrow leaves with. Without chargedShots, or with no usable
+    // maxPull, every shot uses the full shootSpeed.
+    private float pullSpeedFactor()
+    {
+        if (!chargedShots || maxPull <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(minPullFraction, 1f, curPull / maxPull);
+    }
+
     public void resetBow()
     {
         
 
-        // Resets the draw state without firing. readyToFire and any loaded arrow are left
-        // unchanged.
+        // Resets the draw state without firing, stopping the draw sound if a draw was in
+        // progress. readyToFire and any loaded arrow are left unchanged.
         anim.Play("release");
+        if (holding)
+        {
+            audioSrc.Stop();
+        }
         holding = false;
         speedMod = ogSpeedMod;
         curPull = 0;
